One-shot effects share the music's AudioSource, and that ties them to the music in two ways. StopMusic stops the whole source, so any effect still sounding when the music stops is cut off mid-sound. PlayMusic also sets the source volume to 0.8, and that scales every later one-shot. As a result, effects play louder before any music has started, or whenever music is switched off in the settings, than they do during play with music on. Effects should play at a steady loudness and survive StopMusic, with the music channel's behaviour unchanged.

Today the component on this object owns a single AudioSource, `audioSource`. It does two jobs. Its clip holds the looping music that PlayMusic starts, and PlaySfx calls `audioSource.PlayOneShot(clip, volume * VolumeForClip(clip))` on that same source. The class header says so plainly: the source on this object is "for looping music and one-shot effects". The field's summary adds that PlayOneShot leaves the music clip in place. That part is true, but it is only half the story.

There are two couplings in Unity that the comment does not mention. First, AudioSource.Stop stops everything the source is playing, and that includes sounds started with PlayOneShot. StopMusic calls `audioSource.Stop()` and then clears the clip. Any gong, transition or bark that is mid-sound at that moment goes silent with the music. Second, the volume argument of PlayOneShot is multiplied by the source's own `volume`. PlayMusic sets `audioSource.volume = 0.8f` the first time it actually starts a track, so from then on every one-shot is scaled by 0.8 instead of by the scene volume.

The effect of the second coupling depends on state that has nothing to do with effects. PlayMusic returns early when `Global.Data.musicEnabled` is false, so a player who has music switched off never gets the 0.8 written. Their effects play at whatever volume the source has in the scene. A player with music on gets effects scaled by 0.8 instead of that once the first track starts. Effects before the first PlayMusic call are also louder than effects afterwards. The per-clip gains in VolumeForClip were clearly tuned by ear, so their results now depend on whether music happened to be running when someone listened.

A concrete case shows this. The doc comment on PlaySfx gives the example PlaySfx(sfxPugBark, 0.5f). That passes 0.5 × 3.5 = 1.75 to PlayOneShot. Before any music, the audible scale is the scene volume × 1.75. After PlayMusic has started a track, it is 0.8 × 1.75 = 1.4, regardless of what the scene set. A second case is PlaySfx(sfxGong) followed shortly by StopMusic. Today the gong is cut off at the Stop call. After the change the gong rings out while the music stops.

The cause is simply that two channels with different lifetimes share one source. The fix is to give one-shots their own AudioSource, as held effects and ambience already have theirs. I will create it in Awake with `gameObject.AddComponent<AudioSource>()` and keep it in a new private field. PlaySfx then calls PlayOneShot on that source instead. PlayMusic and StopMusic keep using `audioSource` untouched. Their volume and Stop calls then reach the music alone, which is what their names already promise.

I considered the other shapes the code suggests. One is to move the music onto a new source and leave effects on the original. But the original source is the one configured in the scene, and the scene is where the music's routing is most likely set up. Moving music off it would drop that configuration. Another is to look up a third child the way Awake finds "Hold Audio Source" and "Hold Audio Source 2". That needs a scene change first, and `transform.Find` returning null would make `GetComponent` throw on any scene not yet updated. The "Doghouse Audio Source" object is probably a scene object already in use, so a self-contained fix is safer. A third idea is to reset `audioSource.volume` inside PlaySfx before each one-shot. That would change the music's loudness mid-track and does nothing about Stop, so it is out.

Order in Awake matters. `GetComponent<AudioSource>()` returns the first AudioSource on the object, so `audioSource` must be fetched before the second one is added. Otherwise the music could land on the new, unconfigured source. I will keep the existing first line as it is and add the effects source right after it, with a note in the Awake summary explaining why the order is fixed. Anything else in the program that calls GetComponent<AudioSource>() on this object probably expects the music source, and it still gets the same one.

The new source should behave like the old one did for one-shots, not like a blank component. I will put the setup in a small private helper near the end of the class. It sets `playOnAwake` and `loop` to false, and copies `outputAudioMixerGroup`, `spatialBlend`, `priority` and `volume` from the scene-configured music source. Those are the settings that decide where and how loud a one-shot comes out. The volume is read during Awake, and the summary requires Awake to run before any Play call. So it is the scene value, not the 0.8 that PlayMusic writes later. Effects therefore settle at the loudness they had before music started, which is also what players with music disabled hear today. Assigning `outputAudioMixerGroup` needs no new using directive, because the property's type is only inferred and never named.

Held effects and ambience are unaffected. They live on `holdAudioSource1` and `holdAudioSource2`, and neither PlayMusic nor StopMusic touches them. The sfx switch check in PlaySfx stays first, so a disabled sfx setting still drops the call before any source is touched. The public surface does not change: PlayMusic, StopMusic, PlaySfx, PlayAndHoldSfx, PlayAmbience and their parameters stay as they are, and the clip fields are untouched. A scene script that adds DoghouseAudio with AddComponent, and Global, which fetches it from "Doghouse Audio Source", keep working without modification. AddComponent on a fresh object runs Awake at once, so the effects source is also created there. RequireComponent still guarantees the music source exists before GetComponent is called.

Several comments become false and need mending. The file header must describe four sources and say that music and one-shots use separate ones, so stopping music spares effects and the music volume does not scale them. The `audioSource` summary must drop the claim that PlaySfx layers one-shots on it. The new field needs a summary saying what it carries and why it is separate. The Awake summary says it "resolves all three sources" and must now also mention creating the effects source. The PlayMusic summary gains a sentence noting that the 0.8 it sets reaches only the music. StopMusic, which had no comment, gets one stating it stops only the music source. The PlaySfx example stays numerically true, since 1.75 is still what reaches PlayOneShot. Its text should name the effects source, though.

The StopMusic and PlaySfx changes sit only a few lines apart, since the PlaySfx summary follows the closing brace of StopMusic directly. I will treat them as one region. The helper goes after VolumeForClip at the end of the class, so that Awake stays short and the helper sits with the other private method.

One behaviour change is audible and intended: after music starts, effects are no longer scaled by 0.8 in place of the scene volume. In a session with music on, effects will sound louder than they have so far during play, by a factor of the scene volume / 0.8. I accept that, because the pre-music level is the one that is constant across settings. Any retuning belongs in VolumeForClip, not in a hidden dependency on the music volume. Effects already playing at the moment PlayMusic switches tracks were previously scaled on the fly. Now they are not touched at all.

A play-mode test should pin down the separation. After the component's Awake, the object carries two AudioSources, and the first one's clip is what PlayMusic assigns. After PlayMusic(titleMusic), the music source's volume is 0.8 while the effects source keeps the value it was created with. After PlaySfx(sfxGong) followed by StopMusic, the effects source still reports `isPlaying` and the music source does not. With `musicEnabled` false and true, the same PlaySfx call should leave the effects source at the same volume.

@@ -1,20 +1,28 @@
 /*
- * Plays all game sound through three AudioSources: the one on this object for looping music and
- * one-shot effects, a child named "Hold Audio Source" for one looping held effect, and a child
- * named "Hold Audio Source 2" for looping ambience. Music and effect calls check the Global.Data
- * switches first, while ambience plays regardless of them. Each looping channel treats its current
- * clip as its state, so a repeat call with the same clip does nothing and the Stop methods reset
- * that clip to null. Effects, held effects and ambience get a per-clip gain from VolumeForClip.
+ * Plays all game sound through four AudioSources: the one on this object for looping music, a
+ * second one that Awake adds to this object for one-shot effects, a child named "Hold Audio Source"
+ * for one looping held effect, and a child named "Hold Audio Source 2" for looping ambience. Music
+ * and effect calls check the Global.Data switches first, while ambience plays regardless of them.
+ * Each looping channel treats its current clip as its state, so a repeat call with the same clip
+ * does nothing and the Stop methods reset that clip to null. Effects, held effects and ambience get
+ * a per-clip gain from VolumeForClip. Music and one-shots use separate sources, so stopping the
+ * music does not cut effects short and the music volume does not scale them.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
 public class DoghouseAudio : MonoBehaviour {
   /// <summary>
-  /// Source on this object. Its clip carries the looping music, and PlaySfx layers one-shots on it
-  /// with PlayOneShot, which leaves that clip in place.
+  /// Source on this object as configured in the scene. Its clip carries the looping music. Only
+  /// PlayMusic and StopMusic touch it, so its volume and Stop calls affect the music alone.
   /// </summary>
   AudioSource audioSource;
+  /// <summary>
+  /// Second source on this object, added by Awake, that PlaySfx layers one-shots on with
+  /// PlayOneShot. Keeping effects off the music source means StopMusic cannot cut them short and
+  /// the 0.8 volume PlayMusic sets does not scale them.
+  /// </summary>
+  AudioSource sfxAudioSource;
   /// <summary>
   /// Child source for the single looping effect started by PlayAndHoldSfx. Its clip also marks
   /// which held effect is playing.
@@ -63,12 +71,15 @@
   public AudioClip sfxWeightDrop;
 
   /// <summary>
-  /// Resolves all three sources, so it must run before any Play or Stop call. transform.Find
-  /// matches a direct child by name; if either child is renamed, Find returns null and the
-  /// GetComponent call on it throws.
+  /// Resolves the three sources from the scene and creates the effects source, so it must run
+  /// before any Play or Stop call. The music source is fetched before the effects source is added,
+  /// because GetComponent returns the first AudioSource and must keep returning the scene one.
+  /// transform.Find matches a direct child by name; if either child is renamed, Find returns null
+  /// and the GetComponent call on it throws.
   /// </summary>
   void Awake() {
     audioSource = GetComponent<AudioSource>();
+    sfxAudioSource = CreateSfxSource(audioSource);
     holdAudioSource1 = transform.Find("Hold Audio Source").GetComponent<AudioSource>();
     holdAudioSource2 = transform.Find("Hold Audio Source 2").GetComponent<AudioSource>();
   }
@@ -76,7 +87,8 @@
   /// <summary>
   /// Returns early when music is disabled, so any track already playing keeps going. It also
   /// returns early when the clip is already assigned, so calling it again does not restart the
-  /// track. StopMusic clears the clip so the same track can be started over.
+  /// track. StopMusic clears the clip so the same track can be started over. The 0.8 volume it
+  /// sets applies to the music alone, since one-shot effects play on their own source.
   /// </summary>
   public void PlayMusic(AudioClip clip) {
     if (!Global.Data.musicEnabled) {
@@ -91,19 +103,24 @@
     audioSource.Play();
   }
 
+  /// <summary>
+  /// Stops the music source only. One-shot effects still sounding on the effects source play to
+  /// their end, and held effects and ambience are untouched.
+  /// </summary>
   public void StopMusic() {
     audioSource.Stop();
     audioSource.clip = null;
   }
   /// <summary>
-  /// Scales the caller's volume by the clip's gain. For example, PlaySfx(sfxPugBark, 0.5f) passes
-  /// 0.5 × 3.5 = 1.75 to PlayOneShot.
+  /// Plays a one-shot on the effects source, scaling the caller's volume by the clip's gain. For
+  /// example, PlaySfx(sfxPugBark, 0.5f) passes 0.5 × 3.5 = 1.75 to PlayOneShot. Because that source
+  /// never carries music, the result does not depend on whether music has been started.
   /// </summary>
   public void PlaySfx(AudioClip clip, float volume = 1.0f) {
     if (!Global.Data.sfxEnabled) {
       return;
     }
-    audioSource.PlayOneShot(clip, volume * VolumeForClip(clip));
+    sfxAudioSource.PlayOneShot(clip, volume * VolumeForClip(clip));
   }
 
   /// <summary>
@@ -232,4 +249,20 @@
     }
     return 1.0f;
   }
+
+  /// <summary>
+  /// Adds a non-looping source to this object for one-shot effects. It copies the routing and
+  /// volume the music source has in the scene, read during Awake before PlayMusic first sets that
+  /// volume to 0.8, so effects keep one loudness whether or not music has played.
+  /// </summary>
+  AudioSource CreateSfxSource(AudioSource template) {
+    AudioSource source = gameObject.AddComponent<AudioSource>();
+    source.playOnAwake = false;
+    source.loop = false;
+    source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+    source.spatialBlend = template.spatialBlend;
+    source.priority = template.priority;
+    source.volume = template.volume;
+    return source;
+  }
 }
